The rule that a setting's value counts only when the setting exists and its override is on is spelled out separately in every value lookup, once in a different order, so the lookups can drift apart. State it once and keep today's results. The untyped lookup with a default also reads the stored value twice; it should read it once, so a concurrent write cannot make it return null instead of the default.

Four extension methods answer the same question before they touch a value: is there a setting, and is its DoOverride flag on? Three of them write this as a null check followed by the negated flag. The untyped ValueOrDefault wedges a null test on the stored value between the two. Because each condition is phrased as "when to fall back", the reader has to invert it to see when the stored value wins. A later change to the override rule would have to be made four times.

The untyped ValueOrDefault has a second weakness. It reads setting.Value.Value once to compare it with null and again to return it. These are observable properties that can be written at any time while the setting is not locked, so a write of null between the two reads makes the method return null although the caller supplied a default. The null-forgiving operator on the second read does not prevent that.

I want one private predicate, IsOverridden, that is true only for a non-null setting with the flag set, and lookups that read positively: stored value if overridden, otherwise the fallback. The parameter needs NotNullWhen(true), otherwise nullable analysis would warn on every setting.Value after the check; that is why System.Diagnostics.CodeAnalysis has to be imported. I considered repeating a property pattern in each method, but that only shortens the duplication. The untyped ValueOrDefault needs no condition of its own: it is the untyped ValueOrNull followed by ?? with the default, which also gives the single read. I keep the predicate private, since callers only need the values.

The generic ValueOrDefault must not be folded the same way. It returns a stored null as it is when the override is on, while the untyped one replaces it, and the existing summary documents that difference. Take an untyped setting with a stored 5, the flag off and a default of 10: today the value is non-null but the negated flag is true, so the result is 10; with the new form ValueOrNull gives null and ?? gives 10. With the flag on, both give 5. With the flag on and a stored null, both give 10. The configurator writes value and flag in separate assignments, so a stored value with the flag off is an ordinary state. Inside the untyped ValueOrDefault, the call to ValueOrNull binds to the untyped overload, because no type argument can be inferred from HSettingOpenBase.

The signatures stay as they are, so callers should compile unchanged. Tests should cover a null setting, the flag off with a stored value, the flag on with a value, and the flag on with a stored null, for the typed and untyped lookups. The last case matters most, because there the two ValueOrDefault overloads have to keep disagreeing for a reference type. The double read is hard to provoke in a test; the single expression makes it evident enough.

@@ -5,6 +5,7 @@
  * extensions return a setting's value only when DoOverride is set, and otherwise fall back to null
  * or a caller default.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using MelraLin.Utils.Rx;
 
@@ -78,17 +79,25 @@
         => (HSettingOpen<T>?)settings?.FirstOrDefault(v => v.Def.Equals(def));
     
     public static T? ValueOrNull<T>(this HSettingOpen<T>? setting)
-        where T : struct => setting == null || !setting.DoOverride.Value ? null : setting.Value.Value!;
+        where T : struct
+        => setting.IsOverridden() ? setting.Value.Value! : null;
 
     public static object? ValueOrNull(this HSettingOpenBase? setting)
-        => setting == null || !setting.DoOverride.Value ? null : setting.Value.Value;
-    
+        => setting.IsOverridden() ? setting.Value.Value : null;
+
     public static T ValueOrDefault<T>(this HSettingOpen<T>? setting, T @default)
-        => setting == null || !setting.DoOverride.Value ? @default : setting.Value.Value!;
-    
+        => setting.IsOverridden() ? setting.Value.Value! : @default;
+
     /// <summary>
     /// Unlike the generic overload, a stored null also falls back to the default.
     /// </summary>
-    public static object? ValueOrDefault(this HSettingOpenBase? setting, object? @default) 
-        => setting == null || (setting.Value.Value == null) || !setting.DoOverride.Value ? @default : setting.Value.Value!;
+    public static object? ValueOrDefault(this HSettingOpenBase? setting, object? @default)
+        => setting.ValueOrNull() ?? @default;
+
+    /// <summary>
+    /// The one rule all value lookups share: a stored value counts only when the setting exists
+    /// and its DoOverride flag is set.
+    /// </summary>
+    private static bool IsOverridden([NotNullWhen(true)] this HSettingOpenBase? setting)
+        => setting != null && setting.DoOverride.Value;
 }
